A column built on a domain receives the domain's type, length, precision and scale only when the column itself is saved. If a domain is altered later, the columns on it keep the old values, and nothing on the column or the domain reveals that. We want a column to say whether it is built on a domain, whether its type still agrees and exactly what differs, and to be brought into line without being saved. A domain should also pick out, from columns handed to it, those that lag behind it. What saving stores must not change.

The sharing of a type between a domain and its columns is a copy, not a live link. BeforeSave reads the Domain reference, checks that its key is above NullKey and is not the column's own key, and then assigns SqlType, Length, DataPrecision and DataScale from it. Between two saves the column holds whatever it received the last time, so a domain that changes in the meantime leaves its columns behind.

Take a domain with key 12, type VarChar and length 20, and a column on it saved with the same values. Someone raises the domain's length to 40. The column still answers 20 from Length, and it does so until somebody happens to save it. With the present lines the only way to notice is for a caller to fetch both objects and compare four properties by hand, knowing which four matter. That knowledge sits inside a protected method, where no caller can use it.

The second half of the need is the rule for what counts as having a domain. The row with key 1 stands for no domain, so a plain test for a reference is not enough, and a row that points at itself must not count either. The index applet already spells out its own comparison of the domain key with a null key, and the constraint applet assigns SqlType and Length to a linked column directly. On a column with a domain, such an assignment is overwritten at the next save, and a caller has no simple question to ask beforehand. I therefore want that condition to have one public home, HasDomain, which BeforeSave uses as well.

For the comparison itself I prefer a list of differences to a bare yes or no. A person who repairs a schema wants to know that the length is 20 where the domain has 40, not merely that something is off. MatchesDomain then follows from the list being empty, so the short answer and the detailed one cannot disagree. In the example GetDomainDifferences gives the single text "Length: 20, domain: 40" and MatchesDomain is false; once TakeDomainType has run, the list is empty and Length is 40, with nothing stored yet.

An obvious alternative is to let the Domain setter copy the type at once. I decide against it. Picking a domain and then going back to none before saving would leave the column with the type of a domain it no longer has, whereas today its own type survives that. The result would also depend on the order in which a caller assigns Domain and SqlType. And it would not help with the case that matters most, a domain that changes long after the column was assigned to it.

Another alternative is to have SqlType and Length read through to the domain whenever there is one. That would hide the stale stored values instead of revealing them, and those values are probably what other code takes from the table. It would also make an assignment to SqlType appear to have no effect. A separate, explicit step is easier to reason about.

TakeDomainType holds the four assignments that BeforeSave makes now, and BeforeSave calls it. What is saved stays the same: name, CommonID and description are still filled only where the column has none, under the same condition, and the four type values are still taken from the domain. I leave the three texts out of TakeDomainType on purpose. A column may rightly carry its own name, so a differing name is not a sign of lagging behind, and filling it early could fix the name of a domain that the user then swaps for another.

On the domain side the question runs the other way: which of these columns have fallen behind me? I let FindOutdatedColumns accept the columns from the caller and return the ones that differ. Making Domain run its own query would tie it to a collection whose loading methods I would have to check first, and the caller probably knows best whether one table or the whole schema is of interest. It compares against the domain object itself, not against the object each column refers to, so it also works on a domain whose new length is set but not yet saved.

Two edge cases need care there. Every column without a domain refers to key 1, so the row with that key would otherwise appear to own all of them; the method returns an empty list unless the key is above NullKey. That also covers a domain that has not received a real key yet. And a domain that refers to itself is skipped, in agreement with the rule that HasDomain applies. A domain built on a different domain is treated like any other column.

The comparison works on IColumn, because both sides may be handed over through the interface. Each pair has the same type on both sides, an enum, a short or an int, so comparing the boxed values with Equals is sound. One cost is that HasDomain and the methods behind it read the Domain reference several times where BeforeSave reads it once. GetReference probably keeps the object it has resolved, but that still has to be checked.

The new members live on the classes and not on IColumn, whose declaration is in another file. Code that holds only the interface needs a cast to ask a column about its domain, while FindOutdatedColumns accepts interface references as they are. Extending the interface can follow separately if the applets want it.

Tests should pin down a column on the domain with key 12 at lengths 20 and 40, checking the one difference, the alignment and the empty list afterwards. A column whose domain is the row with key 1 must report no domain, no differences and no change from TakeDomainType. FindOutdatedColumns should be given a lagging column, a matching one and one on another domain, and return only the first. A last case should save a column with its own name and confirm that the name stays while the type follows the domain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// A column of a table (METADATA.DBCOLUMN). A domain is a column of the "no table" (key 1); a column built on a
-	/// domain takes its name, type and length from it. The row with key 1 stands for "no domain" / "no column".
+	/// domain takes its name, type and length from it. They are copied when the column is saved, so a domain that changes
+	/// later leaves its columns behind until they are brought into line. The row with key 1 stands for "no domain" /
+	/// "no column".
 	/// </summary>
 	[Serializable]
 	public class Column : Component, IColumn
@@ -14,6 +17,8 @@
 		#region Constants
 		/// <summary>The key of the "no domain" row, and of the "no table" that domains belong to.</summary>
 		public const int NullKey = 1;
+		/// <summary>Property name, the column's own value, the domain's value.</summary>
+		private const string DifferenceFormat = "{0}: {1}, domain: {2}";
 		private static readonly ComponentMap map = new ComponentMap("METADATA.DBCOLUMN", "COLUMNKEY")
 			.Text("Name", "NAME")
 			.Text("CommonID", "COMMONID")
@@ -58,6 +63,10 @@
 		/// <summary>The name the column had in the older version of the schema.</summary>
 		public object OldV7Column { get { return GetText("OldV7Column"); } }
 		public IColumn Domain { get { return GetReference<IColumn>("Domain"); } set { SetReference("Domain", value); } }
+		/// <summary>Whether the column is built on a domain other than the "no domain" row and itself.</summary>
+		public bool HasDomain { get { return Domain.Key > NullKey && Domain.Key != Key; } }
+		/// <summary>Whether the type, length, precision and scale are those of the domain; true without a domain.</summary>
+		public bool MatchesDomain { get { return GetDomainDifferences().Count == 0; } }
 		public ITable Table { get { return GetReference<ITable>("Table"); } set { SetReference("Table", value); } }
 		public ICheckConstraintCollection CheckConstraints { get { return GetChildren<ICheckConstraintCollection>("CheckConstraints"); } }
 		public IColumnConstraintLinkCollection ColumnConstraintLinks { get { return GetChildren<IColumnConstraintLinkCollection>("ColumnConstraintLinks"); } }
@@ -74,6 +83,45 @@
 		}
 
 		/// <summary>
+		/// Describes each part of the type that is not the domain's; empty without a domain.
+		/// </summary>
+		public IList<string> GetDomainDifferences()
+		{
+			return HasDomain ? CompareTypes(this, Domain) : new List<string>();
+		}
+
+		/// <summary>
+		/// Takes the type, length, precision and scale of the domain, without saving. Does nothing without a domain.
+		/// </summary>
+		public void TakeDomainType()
+		{
+			if (!HasDomain) return;
+			IColumn domain = Domain;
+			SqlType = domain.SqlType;
+			Length = domain.Length;
+			DataPrecision = domain.DataPrecision;
+			DataScale = domain.DataScale;
+		}
+
+		/// <summary>
+		/// Describes each part of the column's type that differs from the domain's.
+		/// </summary>
+		protected static IList<string> CompareTypes(IColumn column, IColumn domain)
+		{
+			List<string> differences = new List<string>();
+			AddDifference(differences, "SqlType", column.SqlType, domain.SqlType);
+			AddDifference(differences, "Length", column.Length, domain.Length);
+			AddDifference(differences, "DataPrecision", column.DataPrecision, domain.DataPrecision);
+			AddDifference(differences, "DataScale", column.DataScale, domain.DataScale);
+			return differences;
+		}
+
+		private static void AddDifference(List<string> differences, string name, object own, object shared)
+		{
+			if (!own.Equals(shared)) differences.Add(string.Format(DifferenceFormat, name, own, shared));
+		}
+
+		/// <summary>
 		/// A column on a domain takes the domain's type, length and precision, and its name, CommonID and description
 		/// where it has none of its own.
 		/// </summary>
@@ -81,15 +129,12 @@
 		{
 			Result result = Result.Success;
 			IColumn domain = Domain;
-			if (domain.Key > NullKey && domain.Key != Key)
+			if (HasDomain)
 			{
 				if (Name.Length == 0) Name = domain.Name;
 				if (CommonID.Length == 0) CommonID = domain.CommonID;
 				if (Description.Length == 0) Description = domain.Description;
-				SqlType = domain.SqlType;
-				Length = domain.Length;
-				DataPrecision = domain.DataPrecision;
-				DataScale = domain.DataScale;
+				TakeDomainType();
 			}
 			return result;
 		}
@@ -102,5 +147,19 @@
 	[Serializable]
 	public class Domain : Column
 	{
+		/// <summary>
+		/// Picks out the columns that are built on this domain but whose type, length, precision or scale is not the
+		/// domain's. The "no domain" row has no such columns.
+		/// </summary>
+		public IList<IColumn> FindOutdatedColumns(IEnumerable<IColumn> columns)
+		{
+			List<IColumn> outdated = new List<IColumn>();
+			if (Key <= NullKey) return outdated;
+			foreach (IColumn column in columns)
+			{
+				if (column.Key != Key && column.Domain.Key == Key && CompareTypes(column, this).Count > 0) outdated.Add(column);
+			}
+			return outdated;
+		}
 	}
 }
